Opening a chapter from the chapter view ignores saved progress. Chapter one always reveals all five of its level buttons, even on a fresh install. Chapters two and three do the same once the star threshold is met. Each button already reads the saved keys, but those checks only set the same flags again, so they change nothing.

A chapter should show its first level, plus every level the player has reached: a level they finished, or the one right after it. Otherwise the unlock-one-at-a-time flow exists only within a single session.

Each of the three chapter buttons in OnGUI clears the part flags when clicked. It then sets the five level flags of its chapter to true unconditionally, and sets back to true. After the unconditional assignments come four blocks that read a saved key from PlayerPrefs, one each for lvl1 to lvl4 in chapter one. When a key is 1, the block assigns true to the same five flags that are already true. A fifth block, for lvl5, lvl10 or lvl15, has an empty body. The comment above chapter one's handler admits this directly: saved progress does not change what appears.

The result is that the level buttons are effectively unlocked from the start. On the first run nothing is saved, yet clicking chapter one still shows buttons 1 to 5. Meanwhile each level button's click handler saves its key and reveals only the next button ("1" sets lvl2, "2" sets lvl3, and so on). That gradual reveal is undone the moment the player goes Back and re-enters through a chapter button. The progression the level buttons try to enforce therefore never survives a trip through the chapter view.

The fix belongs inside the chapter click handlers. Those are the only places where a chapter's level flags are filled in from the chapter view, and they already read the right keys. What is missing is a rule that turns the keys into flags. I want the rule to match what the level buttons do during a session. The first level of a chapter is always available, and a level becomes available once the level before it has been saved.

I also add one more condition: a level whose own key is saved stays visible even if the key before it is not. That can happen because the opening view sometimes shows a whole chapter, so a player may click level 3 without ever clicking level 2. Hiding a finished level would look like lost progress. So level n shows when it is the first of its chapter, or when its own key or the key of n − 1 is saved.

The handlers repeat the same shape three times with different numbers, and so does the dead key-checking. I would rather express the rule once. The level flags are fifteen separate private bools, which the drawing code and the opening logic both reference individually. Turning them into an array would be a much wider rewrite of the drawing section. Instead I add a small setter that maps a level number to its field with a switch, and ignores numbers outside 1 to 15. I also add a predicate that reads the saved key of level n, using the same "lvl" + number key and the same == 1 test the file uses everywhere. A third helper fills one chapter: it computes the chapter's first level as (bolum − 1) × 5 + 1, sets that level true, and sets each of the next four from the rule.

The fill sets each of the five flags to true or false, not only to true. When a chapter button is clickable, part1 to part3 are true, which happens only in the chapter view. In the chapter view the level flags should all be false, because the Back handler clears all fifteen of them when it restores the part flags. Writing false is therefore harmless, and it makes the helper's result independent of any earlier state. The helper touches only its own chapter's five flags. That keeps it honest about its job and leaves the "one chapter's flags at a time" invariant to the callers, which already maintain it.

Each handler keeps what surrounds the flag assignments: clearing part1 to part3 and setting back to true. The two star checks on chapters two and three also stay exactly as they are. Below 3 or 7 stars the click still only logs "not enough star" and the chapter view remains. The only thing replaced is the block of unconditional assignments and no-op key checks, which becomes a comment and a single call. The empty lvl5, lvl10 and lvl15 blocks go too, since they have no effect.

Here is how the result differs from today for a few sample states. On a fresh install, nothing is saved and chapter one is clicked. Today buttons 1 to 5 appear; afterwards only button 1 appears, and clicking it saves lvl1 and reveals button 2 in the same way as before. Now suppose lvl1 and lvl3 are saved. Level 1 is first, level 2 follows saved lvl1, level 3 has its own key saved, and level 4 follows saved lvl3. Level 5 has neither its own key nor lvl4 saved, so it stays hidden. So buttons 1 to 4 show instead of all five.

For chapter two with yildiz at 3 and only lvl6 saved, buttons 6 and 7 show. Button 6 is the chapter's first level and needs no key; the helper never looks at lvl5 for it, so the end of the previous chapter does not matter. With yildiz below 3, nothing changes at all.

There is a timing point to check. GUI.Button returns true only in the OnGUI call that handles the click, and the level buttons are drawn further down in the same call. This is also what the comment above OnGUI says. So the flags the helper sets take effect in that same call, exactly as the unconditional assignments did. There is no frame where the chapter view is gone but no level shows, because level 1, 6 or 11 is always set true.

I leave the opening logic in Start alone. The existing menu test expects that, with lvl10 saved, the menu opens showing button "11", and nothing here touches that path. The Back handler also keeps its behaviour, so its comment about the next Start stays true. The comment above chapter one's handler becomes false and has to go. I replace it with one describing the new rule, and add a sentence to the file header, because the header summarises what each part of the menu shows.

The public surface does not change. yildiz, the five GUISkin fields and the three medal textures keep their names and types. The scene setup that assigns them and sets yildiz to 3 compiles and behaves the same, apart from the intended difference in which level buttons a chapter click reveals. The helpers are private by default, like the other methods of the class, and their names follow the file's own naming.

A test should pin down the helper's rule directly, since driving IMGUI clicks in a test is awkward. It should check several things. With no keys saved, filling chapter one leaves only lvl1 true. With lvl1 and lvl3 saved, lvl1 to lvl4 are true and lvl5 is false. Filling chapter two with nothing saved makes lvl6 true, whatever lvl5 holds. Filling one chapter never alters another chapter's flags. The existing case that opens on level 11 after lvl10 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * finished levels in PlayerPrefs. Start reads the saved keys lvl1 to lvl15 and picks the opening
  * view. OnGUI then draws either three chapter buttons or the five level buttons of one chapter,
  * plus a Back button. The bool fields are the state shared by the two: part1 to part3 gate the
- * chapter buttons, lvl1 to lvl15 gate the level buttons, and back gates Back. Clicking a level
- * saves its key at once and reveals the next level of that chapter.
+ * chapter buttons, lvl1 to lvl15 gate the level buttons, and back gates Back. A chapter button
+ * shows only the levels of its chapter that saved progress has reached. Clicking a level saves
+ * its key at once and reveals the next level of that chapter.
  */
 using UnityEngine;
  
@@ -310,6 +311,49 @@
 	}		 
 		
 	/// <summary>
+	/// True when the key of level n has been saved by clicking that level's button.
+	/// </summary>
+	bool kayitli (int n) {
+		return PlayerPrefs.GetInt ("lvl" + n) == 1;
+	}
+
+	/// <summary>
+	/// Sets the button flag of level n; numbers outside 1 to 15 are ignored.
+	/// </summary>
+	void seviyeGoster (int n, bool goster) {
+		switch (n) {
+		case 1: lvl1 = goster; break;
+		case 2: lvl2 = goster; break;
+		case 3: lvl3 = goster; break;
+		case 4: lvl4 = goster; break;
+		case 5: lvl5 = goster; break;
+		case 6: lvl6 = goster; break;
+		case 7: lvl7 = goster; break;
+		case 8: lvl8 = goster; break;
+		case 9: lvl9 = goster; break;
+		case 10: lvl10 = goster; break;
+		case 11: lvl11 = goster; break;
+		case 12: lvl12 = goster; break;
+		case 13: lvl13 = goster; break;
+		case 14: lvl14 = goster; break;
+		case 15: lvl15 = goster; break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the five level flags of chapter bolum (1 to 3) from saved progress: the first level
+	/// of the chapter always shows, and each later level shows when its own key or the key of
+	/// the level before it is saved. Flags of the other chapters are not touched.
+	/// </summary>
+	void bolumGoster (int bolum) {
+		int ilk = (bolum - 1) * 5 + 1;
+		seviyeGoster (ilk, true);
+		for (int n = ilk + 1; n < ilk + 5; n++) {
+			seviyeGoster (n, kayitli (n) || kayitli (n - 1));
+		}
+	}
+
+	/// <summary>
 	/// GUI.Button returns true only in the call that handles its click, so a flag changed there
 	/// affects buttons drawn further down in the same call and all later calls.
 	/// </summary>
@@ -323,45 +367,9 @@
 				part1= false;
 				part2=false;
 				part3=false;			
-				// All five chapter-one levels show on click; the saved-key checks below set the
-				// same flags again, so saved progress does not change what appears.
-				lvl2 = true ;
-				lvl1 = true;
-				lvl3 = true;
-				lvl4 = true;
-				lvl5 = true;
-
-				if ( PlayerPrefs.GetInt ("lvl1")==1) {
-					lvl2 = true ;
-					lvl1 = true;
-					lvl3 = true;
-					lvl4 = true;
-					lvl5 = true;
-				}
-				if ( PlayerPrefs.GetInt ("lvl2")==1) {
-					lvl2 = true ;
-					lvl1= true;
-					lvl3 = true;
-					lvl4 = true;
-					lvl5 = true;
-				}
-				if ( PlayerPrefs.GetInt ("lvl3")==1) {
-					lvl2 = true ;
-					lvl1 = true;
-					lvl3 = true;
-					lvl4 = true;
-					lvl5 = true;
-				}
-				if ( PlayerPrefs.GetInt ("lvl4")==1) {
-					lvl2 = true ;
-					lvl1= true;
-					lvl3 = true;
-					lvl4 = true;
-					lvl5 = true;
-				}
-				if ( PlayerPrefs.GetInt ("lvl5")==1) {
-					
-				}
+				// Level 1 always shows; levels 2 to 5 show once their own key or the key of the
+				// level before them is saved, so a fresh start offers level 1 only.
+				bolumGoster (1);
 				back =true;
 			}
 					
@@ -373,43 +381,8 @@
 					part1 = false;
 					part2 = false;
 					part3 = false;
-					lvl7 = true;
-					lvl6 = true;
-					lvl8 = true;
-					lvl9 = true;
-					lvl10 = true;
-
-					if (PlayerPrefs.GetInt ("lvl6") == 1) {
-						lvl7 = true;
-						lvl6 = true;
-						lvl8 = true;
-						lvl9 = true;
-						lvl10 = true;
-					}
-					if (PlayerPrefs.GetInt ("lvl7") == 1) {
-						lvl7 = true;
-						lvl6 = true;
-						lvl8 = true;
-						lvl9 = true;
-						lvl10 = true;
-					}
-					if (PlayerPrefs.GetInt ("lvl8") == 1) {
-						lvl7 = true;
-						lvl6 = true;
-						lvl8 = true;
-						lvl9 = true;
-						lvl10 = true;
-					}
-					if (PlayerPrefs.GetInt ("lvl9") == 1) {
-						lvl7 = true;
-						lvl6 = true;
-						lvl8 = true;
-						lvl9 = true;
-						lvl10 = true;
-					}
-					if (PlayerPrefs.GetInt ("lvl10") == 1) {
-						
-					}
+					// Level 6 always shows; levels 7 to 10 follow saved progress as in chapter one.
+					bolumGoster (2);
 					back = true;
 				} else {
 					Debug.Log ("not enough star");
@@ -425,42 +398,8 @@
 				part1 = false;
 				part2 = false;
 				part3 = false;
-				lvl12 = true;
-				lvl11 = true;
-				lvl13 = true;
-				lvl14 = true;
-				lvl15 = true;
-				if (PlayerPrefs.GetInt ("lvl11") == 1) {
-					lvl12 = true;
-					lvl11 = true;
-					lvl13 = true;
-					lvl14 = true;
-					lvl15 = true;
-				}
-				if (PlayerPrefs.GetInt ("lvl12") == 1) {
-					lvl12 = true;
-					lvl11 = true;
-					lvl13 = true;
-					lvl14 = true;
-					lvl15 = true;
-				}
-				if (PlayerPrefs.GetInt ("lvl13") == 1) {
-					lvl12 = true;
-					lvl11 = true;
-					lvl13 = true;
-					lvl14 = true;
-					lvl15 = true;
-				}
-				if (PlayerPrefs.GetInt ("lvl14") == 1) {
-					lvl12 = true;
-					lvl11 = true;
-					lvl13 = true;
-					lvl14 = true;
-					lvl15 = true;
-				}
-				if (PlayerPrefs.GetInt ("lvl15") == 1) {
-
-				}
+				// Level 11 always shows; levels 12 to 15 follow saved progress as in chapter one.
+				bolumGoster (3);
 				back = true;
 			} else {
 				Debug.Log ("not enough star");
